Fog state changes requested while a scene's fog prefab is still loading are silently lost: the blocks keep their old look and the completion callback never runs. Such requests should take effect once the fog is there, in the order they were made and after any waiting lock list, with their callbacks honoured. Finishing the scene should discard whatever is still waiting. Block selection stays as it is.

SetFogState does its work only when m_WarFogMask is set, and otherwise returns without a word. The mask appears only when OnFogLoaded runs, so every call in the window between the start of the load and its end is thrown away. The lock list already gets better treatment: it is kept and handed to the mask on arrival. The scene manager passes an action and a time through to this method, so a lost call means more than a stale block, because whatever waits on that action waits for good.

I want the same hold-and-apply behaviour for state changes, but a single slot like m_fogLockList is not enough. A lock list replaces the previous one, while state calls may touch different blocks and each may carry its own callback, so all of them have to survive in order. A private Action that collects one closure per call does that with little code, since a multicast delegate invokes its entries in the order they were added. Calling the action at once when there is no mask would be shorter, but it would report a change that never happened. I leave SelectBlocks alone: a highlight is momentary, and a late one could mark blocks the player has probably moved on from.

Take SetFogState on blocks 3 and 4 with a time of 1.5 and a callback, made before the fog exists. Today the null check fails, nothing is stored, and the callback is never passed to anything. With the change the call is held, and OnFogLoaded passes the same indexes, state, 1.5 and callback to the mask after the lock list. The transition gets its full time, counted from the moment the fog appears. If the mask already exists, the call goes straight through exactly as now.

The replay needs some care. I clear the field before invoking the held calls, so a callback that asks for another state change finds the mask in place and goes directly to it. Finish has to drop the held calls along with the lock list, otherwise a late load could fire callbacks into a scene that is being torn down. If the prefab fails to load, sp is null and the held calls simply wait until Finish, so their callbacks still do not run in that case. A lock list that arrives after a held state change is still applied first; that probably does no harm, as a newer list should already reflect the change, but it is worth checking against how the lists are produced.

A test should make two state calls on the same block before the load completes and check that the mask receives both, in order, after the lock list. It should also check that a call made after loading is forwarded immediately and only once, and that Finish before the load completes leaves nothing to replay. The description at the top of the file says that state calls are ignored until the fog arrives, so that wording has to change too.

@@ -1,9 +1,9 @@
 /*
  * Sets up one map scene. It parses a JSON scene config and a binary height grid, starts an async
  * load of the fog prefab, and creates the island entities through XianJieSystem. Init must run
- * before GetHeight gives real heights. Until the fog arrives, a fog lock list is held and applied
- * in OnFogLoaded, while fog state and selection calls are ignored. Finish releases the retained
- * fog asset.
+ * before GetHeight gives real heights. Until the fog arrives, a fog lock list and any fog state
+ * calls are held and applied in OnFogLoaded, while selection calls are ignored. Finish drops
+ * whatever is still held and releases the retained fog asset.
  */
 using System;
 using UnityEngine;
@@ -125,6 +125,7 @@
 			}
 
 			m_fogLockList = null;
+			m_pendingFogStates = null;
 		}
 
 		private void LoadFog()
@@ -153,6 +154,16 @@
 					m_WarFogMask.InitFogLockList(m_fogLockList);
 					m_fogLockList = null;
 				}
+
+				// Replays the fog state calls made during the load, on top of the lock list. The
+				// field is cleared first, because a replayed call may run a callback that calls
+				// back into this scene.
+				if (m_pendingFogStates != null)
+				{
+					Action pending = m_pendingFogStates;
+					m_pendingFogStates = null;
+					pending();
+				}
 			}
 		}
 
@@ -180,11 +191,23 @@
 			}
 		}
 
+		// Fog state calls made before the fog is loaded, in call order.
+		private Action m_pendingFogStates;
+
+		/// <summary>
+		/// Before the fog is loaded the call is held, and OnFogLoaded passes it to the mask after
+		/// the lock list. The time then counts from that moment. Finish drops calls still held,
+		/// and their actions do not run.
+		/// </summary>
 		public void SetFogState(int[] indexs, FogBlockState state, float time = 0, Action action = null)
 		{
 			if (m_WarFogMask != null)
 			{
 				m_WarFogMask.SetFogState(indexs, state, time, action);
+			}
+			else
+			{
+				m_pendingFogStates += () => SetFogState(indexs, state, time, action);
 			}
 		}
 
